The method attribute helpers answer questions about one flag at a time, or about the access code, but nothing says whether a method's flags make sense together. A method can be final without being virtual, or a type initializer can be an instance method, and it goes unnoticed. An undefined access code shows up only as an exception. We want one query that takes a method's flags, its name and whether an interface declares it, and returns a readable list of every rule broken, empty when there is none, without throwing. Interface methods may be static and virtual, or final and abstract. Existing answers must not change.

The class describes method attributes as an access code in the low three bits, a vtable slot choice in bit 0x100, and single bits for the rest. That is enough to decode a flags value, but it says nothing about how the parts relate. Final, abstract and new-slot say something about overriding, so each of them depends on the method being virtual. Nothing in the present description or in the predicates I am touching expresses that dependency.

The callers I know of read these answers separately: a method's information object exposes its visibility, static, final, virtual, new slot and abstract states, and whether it is a constructor, each as its own property. Contradictory metadata therefore turns into several individually plausible answers. To notice the contradiction, a caller would have to know the metadata rules and combine the properties itself. That knowledge belongs beside the flags.

The access code is the one part that already reacts to bad input, and it does so harshly. GetVisibility ends in a default case that throws an ArgumentException when the masked code matches no known access value. That is reasonable for a conversion that has to return a Visibility, but it does not suit an inspection. Someone who wants a report on a damaged method needs the bad access code listed next to the other problems, not an exception that hides them.

The initializer predicates have a quieter gap. IsMdInstanceInitializer requires the mdRTSpecialName bit and the exact name ".ctor", and IsMdClassConstructor does the same with ".cctor". A method with one of these names but without the bit is simply not an initializer, and both return false. In the other direction, IsMdClassConstructor returns true for a method that is not static, because it never looks at mdStatic. Both answers are correct for the questions asked, so I leave them alone and let the new query report the mismatch.

I add GetFlagConflicts, which takes the flags, the name and a boolean for interface membership, and returns a list of sentences. A plain boolean would be smaller, but it would only say that something is wrong, and the caller would still have to find out what. An exception would stop at the first problem. A list keeps every broken rule, is empty for a consistent method, and can be displayed directly. Its order is fixed by the order of the checks, so the result is predictable.

Tightening the existing predicates is the obvious alternative, for example by making IsMdClassConstructor demand mdStatic as well. I reject it because the constructor and type initializer properties depend on these predicates, and a malformed type initializer would suddenly look like an ordinary method. GetVisibility also keeps its exception and its message. The query is purely additional, and nothing that callers use today gets a different answer.

The interface parameter is there because the flags alone cannot settle two of the rules. In a class, static with virtual is a contradiction, and so is final with abstract. Newer runtimes allow static virtual members in interfaces, and an interface that makes an inherited member abstract again can probably carry both final and abstract. Reporting those would accuse valid code, so both checks are skipped when inInterface is true. The caller has to supply this fact, since it belongs to the declaring type and not to the method.

Other combinations are wrong wherever the method is declared. mdNeedsVirtualMask gathers final, new slot, check-access-on-override and abstract, and each of them that is present without mdVirtual gets its own sentence. mdNeverStaticMask holds final and new slot, which stay forbidden on a static method even in an interface. Both masks go through AddPerFlag, which turns the offending bits into messages, so the flag names are written in one place for both rules. Abstract together with PinvokeImpl is also reported, because a method cannot both lack an implementation and forward to one.

For the access code I add IsMdMemberAccessValid, which accepts every masked value up to mdPublic. Because the mask leaves three bits, only 7 fails, and the message can name that code outright. The predicate is public because it is also useful on its own: a caller can ask it before calling GetVisibility and avoid the exception. GetFlagConflicts never calls GetVisibility, so a bad access code cannot interrupt the remaining checks.

The name rules build on the two initializer predicates. When mdRTSpecialName is set, mdSpecialName has to be set too. When it is clear but the name is one of the two reserved names, the result says that the name requires the bit. A recognised instance initializer must not be static, a recognised type initializer must be, and neither may be virtual. I do not report mdRTSpecialName on other names, since the runtime reserves more names than these two and a complaint there could be false.

The literals ".ctor" and ".cctor" would now be needed in two places each, so I give them private constants and have the existing predicates use them. The comparison stays ordinal and the strings are the same, so both predicates return what they return now. A null name is harmless as well: CompareOrdinal treats it as different from both constants, and only the flag rules can then produce a message.

Take a class method named "Run" with access code 7, mdFinal and mdAbstract, and no other flags. Today GetVisibility throws for it, and nothing relates the other two flags to each other. The new query returns four sentences: member access code 7 has no meaning, Final requires Virtual, Abstract requires Virtual, and Final cannot be combined with Abstract. If an interface declares the same method, the fourth sentence disappears and the first three remain.

For a second case, take a public method named ".cctor" with mdSpecialName and mdRTSpecialName but without mdStatic. IsMdClassConstructor returns true for it now and still does afterwards. GetFlagConflicts returns a single sentence, that a type initializer requires Static. With mdStatic added, the list is empty. If mdRTSpecialName is cleared instead, the predicate returns false and the list says that the name .cctor requires RTSpecialName.

Tests should pin down an empty list for an ordinary constructor and for an ordinary virtual method, then one case for each rule. Static with virtual, and final with abstract, each need a run with inInterface true and another with it false. A case that breaks several rules should check the order as well as the contents. Access code 7 deserves two assertions, that GetVisibility still throws and that the query does not. A null name should be covered too, along with both initializer predicates with and without mdRTSpecialName, to show that the shared constants change nothing.

@@ -1,8 +1,11 @@
 namespace DevExpress.ZenmeRix.MetaData.Interop {
+
+    using System.Collections.Generic;
 
     /// <summary>
     /// Method attribute flags. The low three bits are an access code and bit 0x100 picks the vtable
-    /// slot; the rest are single bits.
+    /// slot; the rest are single bits. Not every combination makes sense, and GetFlagConflicts lists
+    /// the rules that a method breaks.
     /// </summary>
     internal static class CorMethodAttr {
 
@@ -52,6 +55,20 @@
         public const uint mdHasSecurity         = 0x4000;     // Method has security associate with it.
         public const uint mdRequireSecObject    = 0x8000;     // Method calls another method containing security code.
 
+        // combinations of flags that GetFlagConflicts checks.
+        /// <summary>
+        /// Flags that describe overriding, so they need mdVirtual to mean anything.
+        /// </summary>
+        private const uint mdNeedsVirtualMask   = mdFinal | mdNewSlot | mdCheckAccessOnOverride | mdAbstract;
+        /// <summary>
+        /// Flags that no static method may have, not even in an interface.
+        /// </summary>
+        private const uint mdNeverStaticMask    = mdFinal | mdNewSlot;
+
+        // names that the runtime reserves for initializers.
+        private const string mdInstanceInitializerName = ".ctor";
+        private const string mdClassConstructorName    = ".cctor";
+
         public static bool IsMdPrivateScope(uint value) {
             return (value & mdMemberAccessMask) == mdPrivateScope;
         }
@@ -80,6 +97,13 @@
             return (value & mdMemberAccessMask) == mdPublic;
         }
 
+        /// <summary>
+        /// mdPublic is the highest access code, so only 7 gives false. GetVisibility throws for it.
+        /// </summary>
+        public static bool IsMdMemberAccessValid(uint value) {
+            return (value & mdMemberAccessMask) <= mdPublic;
+        }
+
         public static bool IsMdStatic(uint value) {
             return (value & mdStatic) == mdStatic;
         }
@@ -136,14 +160,14 @@
         /// named ".ctor" without the flag gives false.
         /// </summary>
         public static bool IsMdInstanceInitializer(uint value, string name) {
-            return ((value & mdRTSpecialName) == mdRTSpecialName && string.CompareOrdinal(name, ".ctor") == 0);
+            return ((value & mdRTSpecialName) == mdRTSpecialName && string.CompareOrdinal(name, mdInstanceInitializerName) == 0);
         }
 
         /// <summary>
         /// Same rule as above for the type initializer name.
         /// </summary>
         public static bool IsMdClassConstructor(uint value, string name) {
-            return ((value & mdRTSpecialName) == mdRTSpecialName && string.CompareOrdinal(name, ".cctor") == 0);
+            return ((value & mdRTSpecialName) == mdRTSpecialName && string.CompareOrdinal(name, mdClassConstructorName) == 0);
         }
 
         public static bool IsMdHasSecurity(uint value) {
@@ -172,6 +196,78 @@
             }
         }
 
+        /// <summary>
+        /// Lists every rule that the flags and name of a method break, one sentence per problem and
+        /// always in the same order. The list is empty for a consistent method. Access code 7 is
+        /// reported and does not throw.
+        /// </summary>
+        /// <param name="inInterface">
+        /// True for a method declared by an interface, which may be both static and virtual, or both
+        /// final and abstract.
+        /// </param>
+        public static List<string> GetFlagConflicts(uint value, string name, bool inInterface) {
+            List<string> conflicts = new List<string>();
+            bool isInstanceInitializer = IsMdInstanceInitializer(value, name);
+            bool isClassConstructor = IsMdClassConstructor(value, name);
+
+            if (!IsMdMemberAccessValid(value)) {
+                conflicts.Add("Member access code 7 has no meaning.");
+            }
+            if (!IsMdVirtual(value)) {
+                AddPerFlag(conflicts, value & mdNeedsVirtualMask, " requires Virtual.");
+            }
+            if (IsMdStatic(value)) {
+                AddPerFlag(conflicts, value & mdNeverStaticMask, " cannot be combined with Static.");
+            }
+            if (!inInterface) {
+                if (IsMdStatic(value) && IsMdVirtual(value)) {
+                    conflicts.Add("Virtual cannot be combined with Static.");
+                }
+                if (IsMdFinal(value) && IsMdAbstract(value)) {
+                    conflicts.Add("Final cannot be combined with Abstract.");
+                }
+            }
+            if (IsMdPinvokeImpl(value) && IsMdAbstract(value)) {
+                conflicts.Add("PinvokeImpl cannot be combined with Abstract.");
+            }
+            if (IsMdRTSpecialName(value)) {
+                if (!IsMdSpecialName(value)) {
+                    conflicts.Add("RTSpecialName requires SpecialName.");
+                }
+            } else if (string.CompareOrdinal(name, mdInstanceInitializerName) == 0
+                || string.CompareOrdinal(name, mdClassConstructorName) == 0) {
+                conflicts.Add("The name " + name + " requires RTSpecialName.");
+            }
+            if (isInstanceInitializer && IsMdStatic(value)) {
+                conflicts.Add("An instance initializer cannot be Static.");
+            }
+            if (isClassConstructor && !IsMdStatic(value)) {
+                conflicts.Add("A type initializer requires Static.");
+            }
+            if ((isInstanceInitializer || isClassConstructor) && IsMdVirtual(value)) {
+                conflicts.Add("An initializer cannot be Virtual.");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds one sentence for each flag of mdNeedsVirtualMask that is set in flags.
+        /// </summary>
+        private static void AddPerFlag(List<string> conflicts, uint flags, string complaint) {
+            if (IsMdFinal(flags)) {
+                conflicts.Add("Final" + complaint);
+            }
+            if (IsMdNewSlot(flags)) {
+                conflicts.Add("NewSlot" + complaint);
+            }
+            if (IsMdCheckAccessOnOverride(flags)) {
+                conflicts.Add("CheckAccessOnOverride" + complaint);
+            }
+            if (IsMdAbstract(flags)) {
+                conflicts.Add("Abstract" + complaint);
+            }
+        }
+
     }
 
 }
